The start-and-login tests leave several promised behaviours unchecked.

- Only a completely empty configuration is shown to refuse auto-login. A stored user without a password, or a password without a user, is never tried.
- After a wrong password, only the first menu item is checked. Nothing confirms the full "Log In", "Configure", "Exit" menu comes back.
- Auto-away is checked for one idle/active cycle only.
- A window closed to the tray is never brought back.
- The main menu's Exit is never exercised.

Cover these cases without loosening any existing check.

The file drives the main form from start to exit against a local server. Reading it against its own header comment, I find several places where a behaviour is implied but never checked.

The first gap is incomplete configuration. The first test stores nothing at all, with null user, null password and port 0, and asserts the "Configuration Data is incomplete, can't auto-login" box and the three-item menu. The wording "incomplete" suggests that any missing field should give the same result. That case, where some fields are set and others are not, is the one a user actually hits.

I want a parameterised case that stores a real user with no password, and a password with no user. Both keep the working `Port`, so that only the missing field can explain a refusal. xunit's `Theory` with two `InlineData` rows of booleans is enough.

I leave the port out of the rows on purpose. The second test's comment says that a saved port other than 5222 is read back at the next start, which implies a missing port probably falls back to a default rather than counting as incomplete. Asserting a refusal there would pin down behaviour I am not sure of.

For the password I reuse the "pw" + user convention that the unreachable-port case already stores. Boxes is checked with `Assert.Contains` right after constructing the form, just as the first test does. That test shows the box is raised synchronously during construction.

The second gap follows the wrong password. The test waits for the authentication error and then for `MainMenu(app.Form, 0).Text` to read "Log In". That proves only the first item. The menu is otherwise the same menu the first test compares against { "Log In", "Configure", "Exit" }. Once the first item is back at "Log In", the whole menu should probably equal that never-logged-in state again.

I add the same `Assert.Equal` over the menu items' texts right after the wait. I place it after the wait, not instead of it, because the wait is what makes the comparison safe to run.

The third gap is auto-away. Today the test sets `AutoAwayTimeout` to 1, then sees NONE, then xa, then a `FormResize` call, then NONE. That proves one transition each way. It does not prove that the idle timer restarts after activity, and a client that goes idle once and never again would pass.

Since the timeout is still 1 second, the watcher should see xa again after the return to NONE. A second `FormResize` should then bring NONE back. The existing comment says each `WaitForShow` consumes the presence it matched, so the second xa wait cannot be satisfied by the first xa. For example, the presences seen are NONE, NONE, xa, NONE under the present lines. Under the new lines they become NONE, NONE, xa, NONE, xa, NONE, and a timer that is not re-armed stalls at the fifth wait.

The fourth gap is in the tray test. It shows that a tray click toggles visibility and that `Close` only hides the window without disposing it. The comment says the window is kept alive "for the tray", yet nothing then uses the tray to bring it back.

I add a `NotifyIconClick` after the close and assert that the form is visible again. I also assert that its `Bottom` and `Right` still match the working area's `Bottom` and `Width`, the same docking assertions the first test makes. Hiding a form should not move it, so the window should come back where it was.

The last gap is the main menu's Exit. The menu lists "Exit" as its third item, but only the tray menu's Exit is ever pressed. The simplest state in which the menu's contents are known is the incomplete-configuration start. So the new test stores empty settings, checks the box, asserts that `MainMenu(form, 2).Text` is "Exit", and then clicks it inside a real message loop. The loop must end on its own.

As in the tray test, the form is taken from an `App` that is not disposed, so that Exit gets to end the loop itself. I dispose the form afterwards, which is harmless if Exit already did so. I do not assert `IsDisposed` for the menu Exit. Whether that handler disposes the form the way the tray Exit does still has to be checked, and the claim the test makes is only that the program quits.

Running a loop until Exit ends it takes two timers: one that presses the item 100 ms in, and a guard that disposes the form after 10 s and records that the program did not quit. That block is currently inlined in the tray test. Copying it a second time would be the obvious route, but duplicated timer plumbing is easy to let drift.

I move it into a private static helper on the test class. The helper takes the form and the action that presses Exit, and returns whether the loop ended before the guard fired. The tray test then calls it with the `notifyMenu` lambda it already uses, and keeps its `IsDisposed` and logout assertions unchanged. The comments that explained the 100 ms and 10 s intervals move with the code into the helper, so nothing they describe becomes false.

The helper's behaviour matches the inlined original exactly. `quit` starts true and is cleared only by the guard. The exit timer disposes itself before pressing, and the guard is disposed after `Application.Run` returns. The tray test's outcome is therefore unchanged: true when Exit ends the loop, false if the guard had to stop it.

I also update the header comment so that it mentions the partial-settings refusal, the repeated away cycle, the tray restoring a closed window, and the menu Exit. Every assertion that exists today stays as it is; the changes only add checks or move the timer code without altering what it checks.

@@ -1,10 +1,12 @@
 /*
  * Checks MainForm from start to exit against the local server. With no settings it reports that it
- * can't log in and offers Log In, Configure and Exit. With stored settings it logs in and docks at
+ * can't log in and offers Log In, Configure and Exit; the same happens when only the user or only
+ * the password is stored. With stored settings it logs in and docks at
  * the bottom-right of the working area. It reports a wrong password and an unreachable port, and
- * then returns the first menu item to Log In. It turns extended-away after the auto-away timeout
- * and comes back available on activity. The tray icon hides and shows the window, closing only
- * hides it, and the tray menu's Exit ends the message loop and logs out.
+ * then returns the menu to Log In, Configure and Exit. It turns extended-away after the auto-away
+ * timeout and comes back available on activity, again and again. The tray icon hides and shows the
+ * window, closing only hides it and the tray brings it back, the tray menu's Exit ends the message
+ * loop and logs out, and the main menu's Exit ends the loop without a login.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,21 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void StartSaysSettingsAreIncompleteWhenTheUserOrThePasswordIsMissing(bool withUser, bool withPassword)
+		{
+			// The working port is kept, so only the missing user or password can stop the login.
+			string user = NewAccount("partial");
+			StoreSettings(withUser ? user : null, withPassword ? "pw" + user : null, Port);
+			using (App app = new App(new MainForm()))
+			{
+				Assert.Contains("Configuration Data is incomplete, can't auto-login", Boxes);
+				Assert.Equal(new[] { "Log In", "Configure", "Exit" }, app.Form.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+			}
+		}
+
 		[Fact]
 		public void LoginReportsAWrongPasswordAndAServerThatIsNotThere()
 		{
@@ -55,6 +72,8 @@
 				WaitFor(() => Boxes.Contains("Authentication Error:\nIncorrect username/password"), "the authentication error");
 				// After a failed login the first menu item returns to Log In.
 				WaitFor(() => MainMenu(app.Form, 0).Text == "Log In", "the menu back to Log In");
+				// The whole menu is back to what a start without a login offers.
+				Assert.Equal(new[] { "Log In", "Configure", "Exit" }, app.Form.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
 			}
 
 			// A saved port other than 5222 is read back at the next start: nothing listens on this one.
@@ -89,6 +108,12 @@
 				// A resize counts as activity and sends the user back to plain available.
 				Call(app.Form, "FormResize", app.Form, EventArgs.Empty);
 				watcher.WaitForShow(user, agsXMPP.protocol.client.ShowType.NONE);
+
+				// The idle timer starts over after activity: the next idle period turns xa again and
+				// the next activity ends it again.
+				watcher.WaitForShow(user, agsXMPP.protocol.client.ShowType.xa);
+				Call(app.Form, "FormResize", app.Form, EventArgs.Empty);
+				watcher.WaitForShow(user, agsXMPP.protocol.client.ShowType.NONE);
 			}
 		}
 
@@ -112,25 +137,51 @@
 				form.Close();
 				Assert.False(form.Visible);
 				Assert.False(form.IsDisposed);
+				// A tray click brings the closed window back, still docked in the bottom-right corner.
+				Call(form, "NotifyIconClick", form, EventArgs.Empty);
+				Assert.True(form.Visible);
+				Assert.Equal(Screen.PrimaryScreen.WorkingArea.Bottom, form.Bottom);
+				Assert.Equal(Screen.PrimaryScreen.WorkingArea.Width, form.Right);
 
-				// The tray menu's Exit ends the message loop that Program runs; the guard ends a loop that goes on.
-				bool quit = true;
-				// Exit presses the tray menu's first item 100 ms into the loop; the guard disposes
-				// the form after 10 s if Exit did not end the loop.
-				Timer exit = new Timer(), guard = new Timer();
-				exit.Tick += delegate { exit.Dispose(); ((ContextMenu)Get(form, "notifyMenu")).MenuItems[0].PerformClick(); };
-				guard.Tick += delegate { quit = false; form.Dispose(); };
-				exit.Interval = 100;
-				guard.Interval = 10000;
-				exit.Start();
-				guard.Start();
-				Application.Run(form);
-				guard.Dispose();
+				// The tray menu's Exit, its first item, ends the message loop that Program runs.
+				bool quit = RunUntilQuit(form, () => ((ContextMenu)Get(form, "notifyMenu")).MenuItems[0].PerformClick());
 				Assert.True(quit, "the program did not quit");
 				Assert.True(form.IsDisposed);
 				// The buddy sees the user go unavailable, so Exit also logged out.
 				seer.WaitForPresence(user, agsXMPP.protocol.client.PresenceType.unavailable);
 			}
 		}
+
+		[Fact]
+		public void MainMenuExitQuitsWithoutLoggingIn()
+		{
+			StoreSettings(null, null, 0);
+			// The App is not disposed here, because Exit must end the loop itself.
+			MainForm form = new App(new MainForm()).Form;
+			Assert.Contains("Configuration Data is incomplete, can't auto-login", Boxes);
+			Assert.Equal("Exit", MainMenu(form, 2).Text);
+			bool quit = RunUntilQuit(form, () => MainMenu(form, 2).PerformClick());
+			form.Dispose();
+			Assert.True(quit, "the program did not quit");
+		}
+
+		/// <summary>
+		/// Runs the form's message loop, presses Exit through <paramref name="pressExit"/> 100 ms into
+		/// it, and tells whether the loop ended; a guard disposes the form after 10 s if it goes on.
+		/// </summary>
+		private static bool RunUntilQuit(MainForm form, Action pressExit)
+		{
+			bool quit = true;
+			Timer exit = new Timer(), guard = new Timer();
+			exit.Tick += delegate { exit.Dispose(); pressExit(); };
+			guard.Tick += delegate { quit = false; form.Dispose(); };
+			exit.Interval = 100;
+			guard.Interval = 10000;
+			exit.Start();
+			guard.Start();
+			Application.Run(form);
+			guard.Dispose();
+			return quit;
+		}
 	}
 }
